ListCodeValues knows only one language. When a code value has no translation in that language, the caller gets the raw default text, even if a translation exists in another language the reader would understand better. Callers should be able to give a second language along with the first, so that each value's description comes from the first language, then the second, and only then from the default text. This matters wherever translations are incomplete. Calls that give a single language must keep compiling and return exactly what they return today.

Today the description of each code value is COALESCE(CT.cvt_displayValue, CV.cv_defaultValue), where CT is a LEFT JOIN on bdb_CodeValueTranslations restricted to the one langId that is passed in. So there are two sources of text and no more: the translation in the requested language, or the default on the value itself. A translation in any other language never reaches the result, because the join condition on lang_id filters it out before COALESCE sees it.

That is a real gap for partly translated code types. Take a value whose default text is "FRONT", with a translation "Front view" in language 1 and nothing in language 3. Calling with langId 3 gives "FRONT" now, although a readable text is sitting in the same table. With language 3 first and language 1 second, the same value should give "Front view". A second value that does have a language 3 text gives that text in both cases, and a value with no translation in either language still gives its default.

A caller could approximate this by calling ListCodeValues twice and merging the two maps, but the map does not say whether a description came from a translation or from the default. In the example above the caller would see "FRONT" for language 3 and could not tell that it ought to be replaced. Only the query still has the translated text and the default apart, so the choice belongs there. A second LEFT JOIN on the translation table, with its own alias, and a three-part COALESCE express the order directly and keep it to one round trip.

The alternative within the query is a single join that accepts either language with an IN condition. I reject that because a value translated in both languages would then come back as two rows, and I would need extra ranking to choose between them. Two separate joins, each tied to one language, give one row per value as long as there is at most one translation per value and language.

The existing signature has to stay as it is. Product, Pictures and Sources all call ListCodeValues with a code type and one language, and they should get the same results as before. I therefore add an overload with a third integer and let both public methods hand over to one private method that takes a nullable fallback language. When it is null, the second join, the extra parameter and the third COALESCE argument are all left out, so the single-language query text is the same as the present one. I prefer this to always joining twice with a dummy language id, which would make the current callers pay for a feature they do not use.

CommonMethods.InitMethod() is called at the start of the public method now. I keep it in each public method and not in the shared one, since it probably relates to the method being entered; either way it runs exactly once per call. The parameter name also deserves a look: placeholders are wrapped in @ on both sides, so @fallbacklangid@ does not contain @langid@, and a plain text substitution could not confuse them.

There are a few edge cases. A translation row with a null display value counts as missing, so COALESCE moves on to the second language, just as it moves on to the default today. An empty string is not null on most databases and would still win, which is unchanged. If both languages are the same, the second join finds the same text and the result matches the single-language call. Two rows for one value in the fallback language would repeat the id, which probably upsets a map keyed by id; that is the same demand on the data that the first join already makes.

A test should pin the order down with four values of one code type: translated in both languages, only in the first, only in the second, and in neither. With the second language given they should yield the first, first, second and default texts. With one language, the third value must still yield its default, which proves that the existing behaviour has not shifted. The comments that describe the choice of text need to mention the middle step too.

@@ -1,6 +1,7 @@
 /*
  * Loads the code values of one code type as a map from id to description, using the translation
- * for the given language where one exists and the value's default text otherwise. The query runs
+ * for the given language where one exists, then the one for a fallback language if the caller
+ * gives one, and the value's default text otherwise. The query runs
  * on a connection from DBAccessFactory, which is disposed once the table is filled.
  */
 using System.Collections.Generic;
@@ -25,22 +26,55 @@
         public Dictionary<System.Guid, string> ListCodeValues(System.Guid codeTypeId, int langId)
         {
             CommonMethods.InitMethod();
+            return LoadCodeValues(codeTypeId, langId, null);
+        }
+
+        /// <summary>
+        /// Returns all codevalues of the indicated type, trying a second language before the default text.
+        /// </summary>
+        /// <param name="codeTypeId">The codetype.</param>
+        /// <param name="langId">The language id.</param>
+        /// <param name="fallbackLangId">The language id used for values without a translation in langId.</param>
+        public Dictionary<System.Guid, string> ListCodeValues(System.Guid codeTypeId, int langId, int fallbackLangId)
+        {
+            CommonMethods.InitMethod();
+            return LoadCodeValues(codeTypeId, langId, fallbackLangId);
+        }
+
+        /// <summary>
+        /// Runs the query for ListCodeValues. Without a fallback language only langId is joined.
+        /// </summary>
+        private static Dictionary<System.Guid, string> LoadCodeValues(System.Guid codeTypeId, int langId, int? fallbackLangId)
+        {
             var query = new StringBuilder();
 
             query.AppendLine("    SELECT  CV.cv_id            AS id, ");
-            // COALESCE takes the translated display value when the LEFT JOIN finds a row for
-            // langId, and the default value when it does not; when both are null the description
-            // is null.
-            query.AppendLine("            COALESCE(CT.cvt_displayValue, CV.cv_defaultValue)  AS descr");
+            // COALESCE takes the first text that is not null: the translation for langId, then the
+            // one for the fallback language if there is one, then the default value. When all of
+            // them are null the description is null.
+            var description = fallbackLangId.HasValue
+                ? "COALESCE(CT.cvt_displayValue, FT.cvt_displayValue, CV.cv_defaultValue)"
+                : "COALESCE(CT.cvt_displayValue, CV.cv_defaultValue)";
+            query.AppendLine("            " + description + "  AS descr");
             query.AppendLine("    FROM bdb_CodeValues                 CV ");
             query.AppendLine("    LEFT JOIN bdb_CodeValueTranslations CT ");
             query.AppendLine("        ON      CV.cv_id = CT.cv_id ");
             query.AppendLine("            AND CT.lang_id = @langid@ ");
+            if (fallbackLangId.HasValue)
+            {
+                query.AppendLine("    LEFT JOIN bdb_CodeValueTranslations FT ");
+                query.AppendLine("        ON      CV.cv_id = FT.cv_id ");
+                query.AppendLine("            AND FT.lang_id = @fallbacklangid@ ");
+            }
             query.AppendLine("    WHERE       CV.ct_id = @codetype@ ");
 
             var parameters = new SqlParameterCollection();
             parameters.Add("codetype", codeTypeId, DbType.Guid, ParameterDirection.Input);
             parameters.Add("langid", langId, DbType.Int32, ParameterDirection.Input);
+            if (fallbackLangId.HasValue)
+            {
+                parameters.Add("fallbacklangid", fallbackLangId.Value, DbType.Int32, ParameterDirection.Input);
+            }
 
             var dataTable = new DataTable();
             dataTable.Columns.Add("id", typeof(System.Guid));
